The user-tracking arguments accept any item_id or video_id without a word. An id that is empty, carries stray white space, or silently replaces a different id already on the object leaves no trace, so a tracking event that points at the wrong item or video is hard to follow back to its cause. We want these assignments reported as warnings through standard .NET tracing, under the class's full type name, and silent unless someone turns that on. Every value must still be stored and returned exactly as given, with no new exceptions for bad ids.

The two id setters do one thing today: item_id puts whatever it receives into _itemId, and video_id does the same with _videoId. The comment on item_id already admits the weak spot, since the same names exist in Exposureargs1 and nothing links the two objects, so agreement depends on whoever fills them. When that filling goes wrong, this class is where the wrong id lands, and it says nothing.

Three kinds of assignment look worth a warning. The first is an id that replaces a different, non-null id, because a tracking object probably describes one item and one video for its whole life. The second is an empty or all-white-space id, which is present but identifies nothing. The third is an id with white space around it, which reads correctly in a log yet fails a plain string comparison. I leave out any test for digits or length, because nothing here says what form an id takes.

Rejecting or trimming such values would be a different change. The header promises no validation, and whoever sets userTrackArgs on Openurleventargs1 gets these objects with their strings untouched. So the setter keeps the old value in a local, stores the new one, and only then hands both to the reporting method. Storing first also means that a trace listener which throws cannot stop the id from being written.

For the channel I choose a TraceSource over the static Trace methods. System.Diagnostics is already imported for the DebuggerBrowsable attributes, so no import is needed. A TraceSource built from a name alone starts with its switch off, whereas Trace.TraceWarning would write to the default listeners at once, and a model filled in bulk should not start talking in every process. Taking the name from typeof keeps it in step with the class and gives an operator a predictable string to configure.

Cost matters because these are property setters. The reporting method returns at once if the old and new strings are equal, and next if the switch does not let warnings through. With tracing off, a changed id therefore costs one string comparison and one switch check, with no trimming and no message building. The source is static, so instances do not grow, and being private and static it should stay out of public-member binding by name.

Take an object whose page is "detail" and whose item_id goes from "610" to "611". Under the present lines the getter returns "611" and nothing else happens. Under the new lines it still returns "611", and with warnings enabled event 1 reads: item_id on page 'detail' changed from '610' to '611'. If a fresh object receives " 610" instead, the getter returns " 610" with its leading space both before and after the change, and event 3 now says that the value has white space around it.

Null needs care. A payload without a video may well assign null to video_id explicitly, and on a fresh object that is null over null, which the equality check drops without a message. Null over an existing id is a real loss, so it is reported as a replacement. To keep that apart from an empty string, the messages print null bare and put everything else in quotes. An existing id overwritten by an empty string produces two events, the replacement and the blank value, and I think both facts are useful.

The page appears in each message as context, because a blank id on its own gives a reader nothing to search for. It is only as good as the order of assignment: if a binder sets item_id before page, the message says page null. I accept that rather than delay the report, since the class has no moment at which it knows it is complete. All values go in as format arguments and not into the format text, so braces inside an id cannot upset the formatting.

Two things about the build and host still have to be checked. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed here. How the source gets enabled also depends on the runtime: .NET Framework reads switches from the application configuration file, while newer runtimes may need the host to load those settings. Neither affects what the properties store.

A test should pin the stored values first: blank, padded, null and replaced ids come back from the getters unchanged, whether tracing is on or off. With a listener attached and warnings enabled, it should then expect one event for "610" followed by "611", none for the same id set twice, none for null on a fresh object, and two for "610" followed by an empty string. Running the same cases against video_id guards against the two setters passing the wrong name. The header and the comments on both ids also have to mention the reporting, so that the words about no validation are not read as saying that nothing looks at the values.

@@ -1,7 +1,8 @@
 /*
  * Holds the user-tracking arguments nested in Openurleventargs1: page, type, item_id, arg1 and
  * video_id, all strings. Each is a get/set property over a debugger-hidden backing field with no
- * validation or defaults.
+ * validation or defaults. Doubtful item_id and video_id assignments are reported through a trace
+ * source named after the full type name, which is off by default; the values are stored as given.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -12,6 +13,15 @@
 {
     public class Usertrackargs1
     {
+        private const int IdReplacedEvent = 1;
+
+        private const int IdBlankEvent = 2;
+
+        private const int IdPaddedEvent = 3;
+
+        // Silent until its switch is set to Warning or a more detailed level.
+        private static readonly TraceSource IdTrace = new TraceSource(typeof(Usertrackargs1).FullName);
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _page;
 
@@ -63,7 +73,8 @@
 
         /// <summary>
         /// item_id and video_id repeat the names in Exposureargs1, but nothing here links the two
-        /// objects, so keeping them equal is up to whoever fills them.
+        /// objects, so keeping them equal is up to whoever fills them. Blank, padded or replaced ids
+        /// are traced as warnings.
         /// </summary>
         public string item_id
         {
@@ -75,7 +86,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                string previous = _itemId;
                 _itemId = value;
+                TraceIdAssignment("item_id", previous, value);
             }
         }
 
@@ -98,6 +111,7 @@
 
         /// <summary>
         /// Snake_case names stay as public member names; renaming them breaks name-based binding.
+        /// Assignments are traced in the same way as those of item_id.
         /// </summary>
         public string video_id
         {
@@ -109,8 +123,52 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                string previous = _videoId;
                 _videoId = value;
+                TraceIdAssignment("video_id", previous, value);
             }
+        }
+
+        /// <summary>
+        /// Only reports; the page is shown as it stands now and is null if it is set after the id.
+        /// </summary>
+        private void TraceIdAssignment(string name, string previous, string value)
+        {
+            if (string.Equals(previous, value) || !IdTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            if (previous != null)
+            {
+                IdTrace.TraceEvent(TraceEventType.Warning, IdReplacedEvent,
+                    "{0} on page {1} changed from {2} to {3}.",
+                    name, Quote(_page), Quote(previous), Quote(value));
+            }
+
+            if (value == null)
+            {
+                return;
+            }
+
+            int trimmedLength = value.Trim().Length;
+            if (trimmedLength == 0)
+            {
+                IdTrace.TraceEvent(TraceEventType.Warning, IdBlankEvent,
+                    "{0} on page {1} was set to the blank value {2}.",
+                    name, Quote(_page), Quote(value));
+            }
+            else if (trimmedLength != value.Length)
+            {
+                IdTrace.TraceEvent(TraceEventType.Warning, IdPaddedEvent,
+                    "{0} on page {1} was set to {2}, which has white space around it.",
+                    name, Quote(_page), Quote(value));
+            }
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
         }
     }
 }
